A reward whose remaining quantity has dropped below zero is not treated as sold out. Only an exact 0 counts today, so a negative count is neither sold out nor low stock. A featured reward with -1 left shows the blue "featured" banner as if it could be redeemed, and a plain reward with a negative count shows no banner at all. Any quantity of zero or less should read as sold out everywhere: the sold out check, whether a banner shows, and the banner color and text. The error logged when banner text is requested without a banner should name the banner text method, not the color method.

The model gets QuantityRemaining from JSON as a nullable int. It has three readings of that value. IsSoldOut is true only when the value is non-null and exactly 0. IsLowStock is true for 1 to 10 inclusive. A null means the reward is not limited, so it is neither sold out nor low. Those readings cover null and every value from 0 upward. They leave a hole for negative numbers. Nothing in the model stops a negative count from arriving, and the type allows one. If the server over-redeems a limited reward, or reports a daily limit that has already been passed, it could probably send -1 or lower. Today that value falls through both checks.

The result is visible in the banner. IsShowingBanner ORs together sold out, low stock, JalteRia and featured, so a negative count adds nothing to it. Take a featured reward with TypeId 3 and QuantityRemaining -1. IsSoldOut is false because -1 is not 0. IsLowStock is false because -1 is not above 0. IsJalteRiaReward is false, and Featured is true. The banner shows in blue (0, 154, 227) with the featured text, advertising a reward that cannot be redeemed. Now take the same reward with Featured false and QuantityRemaining -2. IsShowingBanner returns false and the tile has no banner at all, so it looks like an ordinary available reward. Neither result is right. Zero left and fewer than zero left mean the same thing to a player.

The direct fix is to make IsSoldOut true for any non-null quantity at or below zero. With that one change, the -1 featured reward becomes sold out. Because GetBannerColor and GetBannerText already test sold out first, it gets the red (132, 3, 3) banner and the sold out text. The -2 plain reward now returns true from IsShowingBanner and gets the same red sold out banner. IsLowStock already requires a value above 0, so a negative count can never be both sold out and low stock. The two states stay disjoint.

I also want to remove the way this bug could come back. The banner logic now lives in three places: the OR in IsShowingBanner, the if chain in GetBannerColor and the same if chain in GetBannerText. The header comment says the color and text agree only because they "test the same conditions in the same order". That holds only as long as someone keeps three copies in step. A fourth copy of the 1 to 10 range sits in GetQuantityRemainingText, which writes out the null check and both bounds again instead of asking IsLowStock. If the stock rules change again, every copy has to change together, and a missed one gives a banner whose color says one state and whose text says another.

So I will resolve the banner once. A private enum lists the states in priority order: None, SoldOut, LowStock, JalteRia, Featured. A private method walks the same checks in the same order as the current if chains and returns the first that holds, or None. IsShowingBanner becomes a comparison with None. GetBannerColor and GetBannerText each switch on that state. The priority order, and so which banner a sold out featured reward gets, is then written down exactly once. The enum stays private because nothing outside the class needs it. The public surface, IsShowingBanner, GetBannerColor, GetBannerText, IsSoldOut and IsLowStock, keeps its names and signatures, so callers compile unchanged.

I considered a smaller alternative: patch IsSoldOut and leave the three chains alone. That fixes today's symptom, but the duplication that made the gap easy to miss stays in place. The shared state costs only a few lines more, and it makes agreement between color, text and visibility structural instead of a matter of care. I also considered folding negatives into IsLowStock's range check, but that would put the remaining-quantity text on a sold out item. Sold out is the right reading.

The low stock ceiling of 10 appears literally in IsLowStock and in GetQuantityRemainingText. I will name it once as a private constant next to the backing field. GetQuantityRemainingText will call IsLowStock instead of repeating the comparison. Its behavior for every input stays the same. The method still returns the empty string outside 1 to 10, and inside that range it still fills the {0} token and picks the "today" key when IsQuantityLimitedByDailyLimit is set. The comment above the condition no longer needs to promise that the two ranges match, because they are now the same code.

There is a second small defect in the same area. When GetBannerText reaches its fallback, it logs a message that names GetBannerColor() and talks about "banner color". Anyone chasing that error would look in the wrong method. Each switch gets its own fallback log. The color one keeps its text word for word. The text one names GetBannerText() and says "banner text". The fallbacks are otherwise the same: white for the color, string.Empty for the text, and the same PSLog.LogError arguments.

Since the state method only returns None when no banner shows, the fallbacks are reached in exactly the cases they are reached now. That is, when a caller skips IsShowingBanner. In C#, a switch whose cases all return lets control continue past the switch for the missing None case. So the log and fallback return after each switch still run, and the compiler has a return on every path.

The comments need to follow the code. The header says the banner methods "test the same conditions in the same order". It will now say they share one resolved state, and that zero or below counts as sold out. IsSoldOut's summary says "Only an explicit 0 counts", which becomes false, so it will say that zero or any negative quantity counts and null never does. IsLowStock's summary says 0 gives false because that case is sold out. I will extend it to cover values below 0 too, and keep the 10 and 11 examples that pin the bound. The comments over GetBannerColor and GetBannerText still describe the priority order and the sold out featured case correctly. I will reword them to point at the shared state instead of at each other.

For null, the new IsSoldOut keeps the explicit null check that the file uses elsewhere. A lifted comparison would already give false for null, but writing the check out keeps the intent plain and matches IsLowStock. Null quantity stays unlimited: not sold out, not low, and banner state decided only by TypeId and Featured, as today.

Nothing else moves. The JSON attributes, the private setters, the TypeId setter that rebuilds CategoryData, and ToString are untouched, so deserialization and the fetch path in RewardsController are unaffected. The only changes a caller can notice are the intended ones. A negative quantity now reports sold out, shows a banner, and gets the red color and the sold out text. The GetBannerText misuse log names the right method.

A test should pin the boundaries on both sides. Use QuantityRemaining of -1, 0, 1, 10, 11 and null, each with Featured true and false, and with TypeId 7 and some other value. For -1 and 0, IsSoldOut and IsShowingBanner should be true, the color red and the text the sold out key, whatever Featured and TypeId are. For 1 and 10 the banner should show the remaining-quantity text in red. For 11 and null, the JalteRia color and text should win when TypeId is 7, then featured, and otherwise IsShowingBanner should be false. A last case should call GetBannerText on a reward with no banner and check that the empty string comes back.

@@ -1,9 +1,10 @@
 /*
  * Holds one reward listing that Newtonsoft fills through private setters, and works out the state
  * of its corner banner from those fields. QuantityRemaining drives both the sold out and the low
- * stock state. The banner methods test the same conditions in the same order, so the color and the
- * text agree. If no condition holds, they log an error and return a white or empty fallback, so
- * IsShowingBanner is the check to make first.
+ * stock state, and any quantity of zero or below counts as sold out. The banner methods all read
+ * one shared banner state, resolved in a single priority order, so the color, the text and
+ * IsShowingBanner always agree. If no banner applies, the color and text methods log an error and
+ * return a white or empty fallback, so IsShowingBanner is the check to make first.
  */
 using Newtonsoft.Json;
 using DorveRo.Network;
@@ -19,6 +20,11 @@
 		/// Backing field, so that setting TypeId can also rebuild CategoryData.
 		/// </summary>
 		private int _TypeId;
+
+		/// <summary>
+		/// Highest remaining quantity that still counts as low stock.
+		/// </summary>
+		private const int LowStockThreshold = 10;
 
 		public AvailableReward()
 		{
@@ -98,12 +104,12 @@
 		}
 
 		/// <summary>
-		/// Low stock means 1 to 10 inclusive: 10 gives true and 11 gives false. 0 gives false
-		/// because that case is sold out, and null is never low.
+		/// Low stock means 1 to 10 inclusive: 10 gives true and 11 gives false. 0 and anything
+		/// below it give false because those cases are sold out, and null is never low.
 		/// </summary>
 		public bool IsLowStock()
 		{
-			return QuantityRemaining != null && QuantityRemaining <= 10 && QuantityRemaining > 0;
+			return QuantityRemaining != null && QuantityRemaining <= LowStockThreshold && QuantityRemaining > 0;
 		}
 
 		public bool IsJalteRiaReward()
@@ -112,24 +118,21 @@
 		}
 
 		/// <summary>
-		/// Only an explicit 0 counts, so a null quantity is not sold out.
+		/// Zero or any negative quantity counts as sold out, since nothing is left to redeem. A
+		/// null quantity means the reward is not limited, so it is never sold out.
 		/// </summary>
 		public bool IsSoldOut()
 		{
-			if (QuantityRemaining != null && QuantityRemaining == 0)
-			{
-				return true;
-			}
-			return false;
+			return QuantityRemaining != null && QuantityRemaining <= 0;
 		}
 
 		public string GetQuantityRemainingText()
 		{
 			string quantityRemainingText = string.Empty;
-			// Uses the same 1 to 10 range as IsLowStock and returns the empty string outside it.
+			// Only low stock rewards get this text; anything else returns the empty string.
 			// The quantity fills the {0} token, and the daily limit flag picks the "today" variant
 			// of the text.
-			if (QuantityRemaining != null && QuantityRemaining <= 10 && QuantityRemaining > 0)
+			if (this.IsLowStock())
 			{
 				Dictionary<string, string> localizationTokenReplacements = new Dictionary<string, string>();
 				localizationTokenReplacements.Add("{0}", QuantityRemaining.ToString());
@@ -147,35 +150,69 @@
 			return quantityRemainingText;
 		}
 
+		/// <summary>
+		/// The corner banner a reward shows. None means no banner.
+		/// </summary>
+		private enum BannerState
+		{
+			None,
+			SoldOut,
+			LowStock,
+			JalteRia,
+			Featured
+		}
+
+		/// <summary>
+		/// Resolves the banner in priority order: sold out, low stock, JalteRia, featured. Every
+		/// banner method reads this, so they cannot disagree about which banner applies.
+		/// </summary>
+		private BannerState GetBannerState()
+		{
+			if (this.IsSoldOut())
+			{
+				return BannerState.SoldOut;
+			}
+
+			if (this.IsLowStock())
+			{
+				return BannerState.LowStock;
+			}
+
+			if (this.IsJalteRiaReward())
+			{
+				return BannerState.JalteRia;
+			}
+
+			if (this.Featured)
+			{
+				return BannerState.Featured;
+			}
+
+			return BannerState.None;
+		}
+
 		public bool IsShowingBanner()
 		{
-			return this.IsSoldOut() || this.IsLowStock() || this.IsJalteRiaReward() || this.Featured;
-		}
-
-		/// <summary>
-		/// Checks run in priority order: sold out, low stock, JalteRia, featured. A sold out
-		/// featured reward gets the sold out color, which is the same as the low stock color.
+			return this.GetBannerState() != BannerState.None;
+		}
+
+		/// <summary>
+		/// Follows the shared banner state. A sold out featured reward gets the sold out color,
+		/// which is the same as the low stock color.
 		/// </summary>
 		public Color GetBannerColor()
 		{
-			if (this.IsSoldOut())
-			{
-				return ColorUtils.ColorFromIntRgb(132, 3, 3);
-			}
-
-			if (this.IsLowStock())
-			{
-				return ColorUtils.ColorFromIntRgb(132, 3, 3);
-			}
-
-			if (this.IsJalteRiaReward())
-			{
-				return ColorUtils.ColorFromIntRgb(133, 20, 255);
-			}
-
-			if (this.Featured)
-			{
-				return ColorUtils.ColorFromIntRgb(0, 154, 227);
+			switch (this.GetBannerState())
+			{
+				case BannerState.SoldOut:
+				case BannerState.LowStock:
+					return ColorUtils.ColorFromIntRgb(132, 3, 3);
+
+				case BannerState.JalteRia:
+					return ColorUtils.ColorFromIntRgb(133, 20, 255);
+
+				case BannerState.Featured:
+					return ColorUtils.ColorFromIntRgb(0, 154, 227);
 			}
 
 			PSLog.LogError("AvailableReward::GetBannerColor() - Getting banner color even though banner will NOT show, should check with IsShowingBanner()!", true, false);
@@ -183,33 +220,27 @@
 		}
 
 		/// <summary>
-		/// Checks the same conditions as GetBannerColor in the same order. A sold out featured
-		/// reward therefore reads as sold out, and a low stock one shows the remaining quantity
-		/// text.
+		/// Follows the same shared banner state as GetBannerColor. A sold out featured reward
+		/// therefore reads as sold out, and a low stock one shows the remaining quantity text.
 		/// </summary>
 		public string GetBannerText()
 		{
-			if (this.IsSoldOut())
-			{
-				return Language.Get("REWARD_CORNER_BANNER_SOLD_OUT");
-			}
-
-			if (this.IsLowStock())
-			{
-				return this.GetQuantityRemainingText();
-			}
-
-			if (this.IsJalteRiaReward())
-			{
-				return Language.Get("REWARD_CORNER_BANNER_JALTERIA");
-			}
-
-			if (this.Featured)
-			{
-				return Language.Get("REWARD_CORNER_BANNER_FEATURED");
-			}
-
-			PSLog.LogError("AvailableReward::GetBannerColor() - Getting banner color even though banner will NOT show, should check with IsShowingBanner()!", true, false);
+			switch (this.GetBannerState())
+			{
+				case BannerState.SoldOut:
+					return Language.Get("REWARD_CORNER_BANNER_SOLD_OUT");
+
+				case BannerState.LowStock:
+					return this.GetQuantityRemainingText();
+
+				case BannerState.JalteRia:
+					return Language.Get("REWARD_CORNER_BANNER_JALTERIA");
+
+				case BannerState.Featured:
+					return Language.Get("REWARD_CORNER_BANNER_FEATURED");
+			}
+
+			PSLog.LogError("AvailableReward::GetBannerText() - Getting banner text even though banner will NOT show, should check with IsShowingBanner()!", true, false);
 			return string.Empty;
 		}
 	}
